The forward rate volatility model can only place its processes on an evenly spaced grid between a minimum and a maximum. Quoted maturities such as 0.25, 1, 2, 5 and 10 are not evenly spaced, so the surface gets cut at points nobody asked for, or on a needlessly fine grid. Callers should be able to build the model from their own ascending list of points, keep those points when the model is updated, and read back which point each process stands for. Unusable lists and indexes outside a list should be refused clearly. Evenly spaced models must behave exactly as now.

The model keeps a minimum, a maximum, a process count and a spacing, and the spacing is computed once in the constructor as the range divided by the count less one. Everything that depends on where a process sits comes from that arithmetic: getProcess computes min plus i times deltaT, turns the result into a constant function and composes the surface with it. No path exists by which a caller can say that process 2 belongs at some particular point, unless that point happens to fall on the even grid.

That is awkward for the data a volatility surface is usually read at. Take five processes meant for 0.25, 1, 2, 5 and 10. The nearest thing the constructor accepts is a count of 5 with bounds 0.25 and 10, which gives a spacing of 2.4375. The processes then sit at 0.25, 2.6875, 5.125, 7.5625 and 10. Only the two ends are right, and nothing tells the caller that the three in the middle are cut elsewhere.

The workaround is a grid fine enough to contain every wanted point. For the same five maturities that means a spacing of 0.25 and 40 processes, of which 35 are unwanted. The count also sizes the initial context, so the cost is not confined to this class. Some sets of points share no convenient step at all, and then even this does not work.

I want a second public constructor that takes the points themselves with the name, the surface and the start time. With the list above, getProcess(1) cuts the surface at 1.0 rather than 2.6875, and getProcess(3) cuts it at 5.0 rather than 7.5625. The existing constructor keeps its signature and its meaning, so code that builds evenly spaced models needs no attention.

The simplest route would be a nullable array beside the present fields, with a test for it wherever the grid is used. I decide against that because the grid is consulted in several places: the count, the point lookup, the updated model and the initial context. Each would need its own branch, and getUpdatedModel is the one where a forgotten branch would quietly turn a listed grid back into an even one. Instead the model holds one ProcessGrid object that answers two questions, how many points there are and where point i lies, with one implementation for each kind.

Another option is to convert the even grid to an array at construction and keep only arrays. It is shorter, but it changes results. Today an index past the last process is not rejected on the even grid; it continues at the same spacing. With bounds 0 and 10 and 11 processes, index 12 gives 12.0. An array would fail there. I cannot rule out that some caller leans on it, so EvenGrid keeps the formula, with the same operations in the same order, and therefore the same doubles.

The even grid has one more peculiarity that I leave as it is. With a count of 1 the divisor is zero, so bounds 0 and 10 give an infinite spacing, and index 0 multiplies zero by infinity and gets NaN. Choosing a point for that case would mean deciding between the minimum, the maximum and something in between, and evenly spaced models are meant to behave as now. A caller who wants a single process can now say where it goes: a list holding only 5.0 gives a model whose one process sits at 5.0.

A listed grid has no natural continuation past its end, since there is no spacing to extend. So an index below zero or at or beyond the length raises a BondsException naming the index and the number of points. That is the exception getProcess already declares, which seems better than letting a raw array bounds error out of a pricing call. The two kinds of grid differ here on purpose.

The list itself deserves checking at construction, because a bad one would otherwise surface much later as a strange volatility. A missing or empty list is refused, as is any point that is NaN or infinite, and each point must be greater than the one before it. Strict ordering rules out duplicates, which would give two identical processes, and it keeps a higher index meaning a later point, as it does on an even grid whose maximum exceeds its minimum. All of these raise InvalidParametersException, the type already used for a null surface.

The array belongs to the caller, who may reuse or overwrite it, so the grid takes its own copy and validates that copy. Neither kind of grid has anything that changes after construction. That makes it safe for getUpdatedModel to hand the same grid object to the next model: the start time changes, every process keeps its point, and a long run of updates does not copy or check the list again.

With points chosen freely, a caller needs to be able to ask where a process sits, and the even grid offers no answer today either, because its bounds and spacing are private. I add getGridPoint for one index and getGridPoints for the whole set. getProcess goes through getGridPoint, so the reported value and the one used for the cut cannot drift apart. getGridPoints returns a fresh array each time, so writing into it has no effect on the model.

Both public constructors delegate to a private one that does the null check on the surface and stores the fields, so the rule and its message exist once. For the even form the outcome is unchanged, since building an EvenGrid is only arithmetic on doubles and cannot throw before the surface is checked. For the listed form the points are examined first, so a call with both a bad list and a null surface complains about the list. The maximum is no longer stored, because it was needed only to rebuild the model on update.

On compatibility, the public members that exist now keep their names and signatures, and getNVariables still reports the count as it was given for an even grid. The BlackScholes code has nested classes of the same name with their own base class, and they create their own contexts, so they are probably unaffected. The initial context still receives a plain count, now taken from the grid, and needs no knowledge of which kind of grid is behind it.

A test should pin the even grid first: 0 to 10 with 11 processes gives 3.0 at index 3 and 12.0 at index 12. Then a model on 0.25, 1, 2, 5 and 10 should report five variables and exactly those points, and report them again after getUpdatedModel with a new time. Changing the array passed in, or the one returned by getGridPoints, must leave the model alone. Last come the refusals: null, empty, NaN, infinite, repeated and descending lists, and indexes -1 and 5 on the five-point model.

@@ -1,7 +1,8 @@
 /*
- * Models a set of deterministic processes cut from a volatility surface, one per point of an
- * evenly spaced grid between a minimum and a maximum. getProcess turns index i into a grid point
- * and composes the surface with a constant at that point, which gives a function of one variable.
+ * Models a set of deterministic processes cut from a volatility surface, one per point of a grid.
+ * The grid is either evenly spaced between a minimum and a maximum, or an ascending list of points
+ * chosen by the caller, such as quoted maturities. getProcess turns index i into a grid point and
+ * composes the surface with a constant at that point, which gives a function of one variable.
  * The initial context is the nested DeterministFwRateVolContext. It holds the same surface, a
  * zeroed state array sized to the process count, and the start time as its memory variable, which
  * getVolatility reads. getUpdatedModel rebuilds the model with a new start time and leaves the
@@ -21,42 +22,51 @@
 		private string name;
 		private priretec.lib.finance.pricing.util.functions.Surface model;
 		private double t0;
-		private double min;
-		private double max;
-		private int variables;
-		/// <summary>
-		/// Grid spacing. With min 0, max 10 and 11 variables it is 1.0, so process i sits at the
-		/// point i.
-		/// </summary>
-		private double deltaT;
+		/// <summary>
+		/// Points at which the surface is cut, one per process. A grid never changes after its
+		/// construction, so updated models share it.
+		/// </summary>
+		private DeterministForwardRateVolatilityModel.ProcessGrid grid;
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 72, 104, 99, 144, 103, 103, 106, 106, 103, 106, 115 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"priretec.lib.finance.pricing.InvalidParametersException"
 		})]
-		public DeterministForwardRateVolatilityModel(string str, priretec.lib.finance.pricing.util.functions.Surface s, int i, double d1, double d2, double d3)
-		{
-			// Only the surface is checked for null; the name, the count and the grid bounds are
-			// stored as given.
+		public DeterministForwardRateVolatilityModel(string str, priretec.lib.finance.pricing.util.functions.Surface s, int i, double d1, double d2, double d3) : this(str, s, new DeterministForwardRateVolatilityModel.EvenGrid(i, d1, d2), d3)
+		{
+			// The count and the grid bounds are taken as given.
+		}
+		/// <summary>
+		/// Builds a model whose processes sit at the given points instead of on an evenly spaced
+		/// grid. With the points 0.25, 1.0 and 5.0, process 2 is the surface cut at 5.0. The points
+		/// must be finite and strictly ascending; the array is copied.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.InvalidParametersException"
+		})]
+		public DeterministForwardRateVolatilityModel(string str, priretec.lib.finance.pricing.util.functions.Surface s, double[] points, double startTime) : this(str, s, new DeterministForwardRateVolatilityModel.ListedGrid(points), startTime)
+		{
+		}
+		private DeterministForwardRateVolatilityModel(string str, priretec.lib.finance.pricing.util.functions.Surface s, DeterministForwardRateVolatilityModel.ProcessGrid processGrid, double startTime)
+		{
+			// Only the surface is checked for null; the name is stored as given, and each kind of
+			// grid has its own rules.
 			if (s == null)
 			{
 				string message = "Parameter model cannot be null";
 				throw new InvalidParametersException(message);
 			}
 			this.model = s;
-			this.variables = i;
-			this.min = (double)d1;
-			this.max = (double)d2;
+			this.grid = processGrid;
 			this.name = str;
-			this.t0 = (double)d3;
-			// With a count of 1 the divisor is zero, and double division then yields infinity or
-			// NaN instead of throwing.
-			this.deltaT = (d2 - d1) / (double)(i - 1);
+			this.t0 = startTime;
 		}
 		public override int getNVariables()
 		{
-			return this.variables;
+			return this.grid.size();
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 108, 114, 104, 191, 0, 108 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,9 +76,9 @@
 		})]
 		public override priretec.lib.finance.pricing.util.functions.KOrderDiff getProcess(int i)
 		{
-			// i is not bounded: an index past getNVariables() - 1 gives a point beyond max, at the
-			// same spacing.
-			double num = this.min + (double)i * this.deltaT;
+			// The grid decides what an index past getNVariables() - 1 means: an even grid goes on
+			// at the same spacing, a listed one throws a BondsException.
+			double num = this.getGridPoint(i);
 			// The grid point becomes a constant function, which fills the second slot of the
 			// composition below.
 			priretec.lib.finance.pricing.core.util.functions.ConstFImpl constFImpl = new priretec.lib.finance.pricing.core.util.functions.ConstFImpl(num, 2);
@@ -92,8 +102,8 @@
 		public override StochasticDifferentialModel getUpdatedModel(priretec.lib.finance.pricing.contexts.Context c, double d)
 		{
 			// Context c is not read; d becomes the new start time t0 used by the next initial
-			// context.
-			DeterministForwardRateVolatilityModel deterministForwardRateVolatilityModel = new DeterministForwardRateVolatilityModel(this.name, this.model, this.variables, this.min, this.max, d);
+			// context. The grid is handed over as it is, so every process keeps its point.
+			DeterministForwardRateVolatilityModel deterministForwardRateVolatilityModel = new DeterministForwardRateVolatilityModel(this.name, this.model, this.grid, d);
 			return deterministForwardRateVolatilityModel;
 		}
 		[global::IKVM.Attributes.LineNumberTable((ushort)168)]
@@ -106,7 +116,7 @@
 		{
 			// The context receives the surface, the current t0 and the process count, so its
 			// memory variable starts at t0.
-			return (priretec.lib.finance.pricing.contexts.Context)new DeterministForwardRateVolatilityModel.DeterministFwRateVolContext(this, this.name, this.model, this.t0, this.variables);
+			return (priretec.lib.finance.pricing.contexts.Context)new DeterministForwardRateVolatilityModel.DeterministFwRateVolContext(this, this.name, this.model, this.t0, this.grid.size());
 		}
 		[global::IKVM.Attributes.LineNumberTable((ushort)148)]
 		public override double[] getExternalVariables(priretec.lib.finance.pricing.contexts.Context c)
@@ -122,6 +132,34 @@
 		public override int[] getCategoriesForExternalReferences()
 		{
 			return new int[0];
+		}
+		/// <summary>
+		/// Returns the point at which process i cuts the surface, the same value that getProcess
+		/// uses for that index.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.BondsException"
+		})]
+		public double getGridPoint(int i)
+		{
+			return this.grid.pointAt(i);
+		}
+		/// <summary>
+		/// Returns the points of all processes in index order, in a new array on every call.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"priretec.lib.finance.pricing.BondsException"
+		})]
+		public double[] getGridPoints()
+		{
+			double[] array = new double[this.grid.size()];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = this.grid.pointAt(i);
+			}
+			return array;
 		}
 		public override int getNumeraire()
 		{
@@ -252,5 +290,83 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Maps a process index to the point at which the surface is cut. Implementations do not
+		/// change after construction.
+		/// </summary>
+		private abstract class ProcessGrid
+		{
+			internal abstract int size();
+			internal abstract double pointAt(int i);
+		}
+		/// <summary>
+		/// Evenly spaced grid. With min 0, max 10 and a count of 11 the spacing is 1.0, so process
+		/// i sits at the point i.
+		/// </summary>
+		private sealed class EvenGrid : DeterministForwardRateVolatilityModel.ProcessGrid
+		{
+			private readonly int count;
+			private readonly double min;
+			private readonly double deltaT;
+			internal EvenGrid(int count, double min, double max)
+			{
+				this.count = count;
+				this.min = min;
+				// With a count of 1 the divisor is zero, and double division then yields infinity
+				// or NaN instead of throwing.
+				this.deltaT = (max - min) / (double)(count - 1);
+			}
+			internal override int size()
+			{
+				return this.count;
+			}
+			internal override double pointAt(int i)
+			{
+				// i is not bounded: an index past the count gives a point beyond max.
+				return this.min + (double)i * this.deltaT;
+			}
+		}
+		/// <summary>
+		/// Grid of points chosen by the caller, finite and strictly ascending.
+		/// </summary>
+		private sealed class ListedGrid : DeterministForwardRateVolatilityModel.ProcessGrid
+		{
+			private readonly double[] points;
+			internal ListedGrid(double[] points)
+			{
+				if (points == null || points.Length == 0)
+				{
+					string message = "Parameter points must hold at least one point";
+					throw new InvalidParametersException(message);
+				}
+				// The copy is what gets checked and kept, so later writes to the caller's array
+				// do not move the processes.
+				this.points = (double[])points.Clone();
+				for (int i = 0; i < this.points.Length; i++)
+				{
+					if (double.IsNaN(this.points[i]) || double.IsInfinity(this.points[i]))
+					{
+						throw new InvalidParametersException("Grid point " + i + " is not a finite number");
+					}
+					if (i > 0 && this.points[i] <= this.points[i - 1])
+					{
+						throw new InvalidParametersException("Grid point " + i + " is not greater than the one before it");
+					}
+				}
+			}
+			internal override int size()
+			{
+				return this.points.Length;
+			}
+			internal override double pointAt(int i)
+			{
+				// A list has no spacing to go on with, so an index outside it is an error.
+				if (i < 0 || i >= this.points.Length)
+				{
+					throw new BondsException("No grid point for process " + i + ", the model has " + this.points.Length);
+				}
+				return this.points[i];
+			}
+		}
 	}
 }
